A cloning batch gets no benefit from extra labs or vats. Clones grow one at a time, all in the first working lab, while labs that are down still drag on the clone time. If that lab fails just as a clone comes due, the use is lost even when another lab works.

A batch should fill every vat in every working lab at once, spread its clones across those labs, and base clone time on working vats only. Clones should move off a failed lab or wait in the queue without losing a use. A batch started with no lab working should wait for one. Existing saves must still load and resume.

The batch timer handles one queue entry at a time. It keeps a local index, marks that single entry as in progress, counts ticks up to the clone time, calls CreateClone once and then moves the index on by one. Nothing in that loop looks at how many vats the working labs have. CloningLabModule adds additionalCloningVatsPerLab to its own vat count, so the game has an upgrade for vats, and the batch timer gains nothing from it.

The queue has the same limit. SetUpCloneInfos gives every entry functionalCloningLabs[0], so a second and third lab never receive a clone. CalculateCloneTime, meanwhile, averages the efficiency of every lab in listOfCloningLabs, working or not. A lab that is down can therefore slow the batch, and a good second lab can only shift the average. The lab that does the work and the labs that set the pace are different sets.

There is also a real loss. CreateClone returns 0 when the queued lab is not functional, but the timer calls HasUsesRemaining and advances its index regardless. The loop only needs some lab to be working, so with the first lab down and the second one up, the count still runs, the clone comes due, nobody is created and a use is gone. clonesCreated does not move in that case while the local index does, so a batch resumed from clonesCreated would start at an earlier entry than the one it had reached.

I want clones to grow in groups that share the existing tick count. At the start of a group the timer takes as many entries as there are working vats, and when the count reaches the target it resolves them all in one pass. The obvious alternative is a timer for each vat, which would look smoother, but currentCloneTime is a single int and the status display takes a single count and target. Separate timers would need new saved fields and a different display, and the stored format should stay as it is.

The vats become a plain list in which each working lab appears once per vat. I fill it in rounds, the first vat of every lab and then the second, so a small batch spreads over the labs instead of filling the first one. A working lab counts as at least one vat even if its number is zero, because today any working lab can grow a clone and that must not be lost.

Who may join a group needs a firm rule. If a new vat appears at tick 90 of 100, letting a queued clone into it would hand that clone ninety free ticks. So a group only takes new members while currentCloneTime is 0. After that, only the first unresolved entry and the entries right behind it that are already in progress belong to it. A group can shrink mid-way but cannot grow, and the restart action, which sets the count to 0, naturally lets it fill up again.

Shrinking covers a lab failure. On each pass a growing clone keeps its lab if that lab still has a free vat, and otherwise takes the next free vat elsewhere. When the vats run out, the remaining members go back to the queue and grow again with a later group. Earlier entries get first claim, even if that displaces a later clone from its own lab, because this keeps the group an unbroken run starting at clonesCreated. That run is what lets clonesCreated serve as the queue index, and the separate local index can go.

Take two labs, the first with two vats and the second with one, all at efficiency 100, a default time of 100 and six uses. Under the present lines each clone needs 100 counting passes and one resolving pass, so the batch takes six rounds of 101 passes and every clone appears in the first lab. Under the new lines the vat list is first, second, first. Three clones resolve together on pass 101 and the other three on pass 202, with four placed in the first lab and two in the second.

Now let the first lab fail just before the opening clone comes due, while the second keeps working. Today CreateClone returns 0, the uses drop from six to five and no crew member appears. With the new rules the first clone moves to the second lab and resolves there, the two behind it return to the queue, and one use is spent on one actual attempt. If a lab stops working in the middle of resolving a group, the remaining clones stay unresolved and their uses are kept, at the cost of growing again.

Clone time follows the same vat list. A single lab at efficiency 50 still gives an average of 50 and a doubled time, whatever its vat count. A one-vat lab at 100 beside a lab that is down at 20 averages 60 today, which turns a default of 100 into about 167 ticks. Only the working vat counts in the new calculation, so the target is 100. When no lab works the average falls back to all labs, as now, so the method still has a figure to show before anything is running.

The same fallback helps when the queue is built. With no functional lab, functionalCloningLabs[0] throws on the empty list. The check made before a batch starts can probably still pass when the first lab has power and workers but is not functional for some other reason. Using the full lab list there gives each entry a valid lab, and the timer already pauses until some lab works, at which point the entries are placed properly.

Saves keep their fields. An old save that was made mid-clone has one entry in progress, so after loading, that clone finishes alone with its restored count and the next group fills the vats. For a new save, restoring a whole group depends on CloneInfo storing its state, which it probably does but which I should confirm. If it does not, the first clone continues and the others simply wait for the next group.

CanCreateBatch moves from once per clone to once per group, after the uses are spent. It still zeroes the count there, which is what the timer needs from it. HasUsesRemaining is still called once per resolved clone, so the remaining-uses text keeps its steps. What I have to check by playing is the alert: several failed rolls in one pass now raise several alerts together, and whether that panel queues them or shows only the last is decided elsewhere.

A test should pin down the group rules with stub labs: three vats and six uses give two groups, a vat added mid-group changes nothing until the next one, and a vat lost mid-group sends the last member back to Queued. It should check that uses fall by exactly the number of entries that end Complete or Failed, and that clonesCreated matches that number at every pass. A batch of four on three vats should also finish on its second group with only one clone growing, and god mode, where the clone time is 0, should resolve one full group on each pass.

@@ -1,9 +1,12 @@
 /*
  * Runs batch cloning. StartCloning builds a queue of CloneInfo entries, one per remaining genome
- * use, and a coroutine ticks once a second until each clone's time is reached; it then rolls for
- * success and asks the crew manager to create the crew member. Clone time scales the tech-tree
- * default by the average efficiency of the cloning labs, and the success chance is the summed
- * genome potency plus an inflation bonus. Batch state (creatingBatch, remaining uses, the clone
+ * use. The clones grow in groups, one clone for each vat in the working labs, and a coroutine
+ * ticks once a second until the group's time is reached; it then rolls for the success of each
+ * clone in the group and asks the crew manager to create the crew members. A group can lose
+ * clones when a lab goes down, and they return to the queue with their uses unspent. Clone time
+ * scales the tech-tree default by the average efficiency of the working vats, and the success
+ * chance is the summed genome potency plus an inflation bonus.
+ * Batch state (creatingBatch, remaining uses, the clone
  * counter and the tick count) is shared by the coroutine, the UI entry points and save data. A
  * loaded batch resumes from Initialise, so LoadData has to run before it. The class also keeps the
  * captured-animal list that supplies genomes.
@@ -49,8 +52,9 @@
     public Crew cloneToCreate = new Crew();
     private List<Crew> cloningLabWorkers = new List<Crew>();
     /// <summary>
-    /// Queue indexed by cloneNum in the coroutine; SetUpCloneInfos rebuilds it, and its entries are
-    /// saved and restored.
+    /// Queue resolved in order, with clonesCreated as the index of the first unresolved entry. The
+    /// entries growing at the moment are an unbroken run from that index. SetUpCloneInfos rebuilds
+    /// the queue, and its entries are saved and restored.
     /// </summary>
     public List<CloneInfo> clonesToCreate = new List<CloneInfo>();
     public List<GenomeData> selectedGenomesList = new List<GenomeData>();
@@ -67,7 +71,8 @@
 
     /// <summary>
     /// Clones resolved in the current batch (a failed roll in a functional lab counts too); it
-    /// resets to 0 when the batch ends and is the starting queue index when the coroutine restarts.
+    /// resets to 0 when the batch ends and is the queue index that the next group starts from, also
+    /// when the coroutine restarts.
     /// </summary>
     [HideInInspector]
     public int clonesCreated = 0;
@@ -86,8 +91,8 @@
     [HideInInspector]
     public float tempTimeToClone;
     /// <summary>
-    /// Ticks spent on the current clone; CanCreateBatch zeroes it, and the coroutine calls that
-    /// method after each clone.
+    /// Ticks spent on the current group of clones; CanCreateBatch zeroes it, and the coroutine
+    /// calls that method after each group. Clones can only join a group while this is 0.
     /// </summary>
     private int currentCloneTime;
 
@@ -199,16 +204,19 @@
             return 0;
         }
 
+        // A lab counts once for each of its vats, and a lab that is down does not count while
+        // another one works.
+        List<BuildingModule> vats = ListVatsToPlanWith();
+
         float efficiencySum = 0;
-        for (int i = 0; i < listOfCloningLabs.Count; i++)
-        {
-            efficiencySum += listOfCloningLabs[i].buildingEfficiencyScore;
-        }
-
-        // The average takes in every lab in the list, functional or not. Example: efficiencies 80
-        // and 120 average 100, so the time equals DefaultTimeToClone; a single lab at 50 doubles
-        // it, since 100 / 50 = 2.
-        float averageEfficiency = efficiencySum / listOfCloningLabs.Count;
+        for (int i = 0; i < vats.Count; i++)
+        {
+            efficiencySum += vats[i].buildingEfficiencyScore;
+        }
+
+        // Example: two vats at 80 and one at 140 average 100, so the time equals
+        // DefaultTimeToClone; a single lab at 50 doubles it, since 100 / 50 = 2.
+        float averageEfficiency = efficiencySum / vats.Count;
 
         tempTimeToClone = DefaultTimeToClone * (100/averageEfficiency);
 
@@ -221,7 +229,7 @@
         int i = 0;
 
         // If the queued lab is not functional when the clone comes due, nothing is created and 0
-        // is returned, yet the coroutine still spends a use and moves on to the next entry.
+        // is returned; ResolveGrowingClones then leaves the entry unresolved and its use unspent.
         // Otherwise one roll against the potency sum plus inflation decides the outcome.
         if (buildingManager.isBuildingFunctional(clonesToCreate[cloneNum].cloningLabToSpawnIn))
         {
@@ -262,6 +270,130 @@
         // Rebuilt on each call so that callers see the labs' current functional state.
         functionalCloningLabs = listOfCloningLabs.Where(x => buildingManager.isBuildingFunctional(x)).ToList();
         return functionalCloningLabs;
+    }
+
+    /// <summary>
+    /// A working lab always has room for one clone, even if its vat count is 0.
+    /// </summary>
+    private int VatsInLab(BuildingModule cloningLab)
+    {
+        return Mathf.Max(1, cloningLab.cloningLabModule.numOfCloningVats);
+    }
+
+    /// <summary>
+    /// Lists each functional lab once per vat, taking one vat from every lab in turn so that small
+    /// batches spread out. Example: lab A with 2 vats and lab B with 1 give A, B, A.
+    /// </summary>
+    private List<BuildingModule> ListWorkingVats()
+    {
+        List<BuildingModule> labs = FunctionalCloningLabs();
+        List<BuildingModule> vats = new List<BuildingModule>();
+
+        int mostVats = 0;
+        for (int i = 0; i < labs.Count; i++)
+        {
+            mostVats = Mathf.Max(mostVats, VatsInLab(labs[i]));
+        }
+
+        for (int vatNum = 0; vatNum < mostVats; vatNum++)
+        {
+            for (int i = 0; i < labs.Count; i++)
+            {
+                if (vatNum < VatsInLab(labs[i]))
+                {
+                    vats.Add(labs[i]);
+                }
+            }
+        }
+
+        return vats;
+    }
+
+    /// <summary>
+    /// The working vats, or every lab once when none is working, so that a clone time and a queue
+    /// can still be worked out while the labs are down.
+    /// </summary>
+    private List<BuildingModule> ListVatsToPlanWith()
+    {
+        List<BuildingModule> vats = ListWorkingVats();
+
+        if (vats.Count == 0)
+        {
+            vats.AddRange(listOfCloningLabs);
+        }
+
+        return vats;
+    }
+
+    /// <summary>
+    /// Puts the clones of the current group into working vats and returns how many are growing.
+    /// The group is always an unbroken run of queue entries that starts at firstCloneNum.
+    /// </summary>
+    private int FillVats(int firstCloneNum)
+    {
+        List<BuildingModule> freeVats = ListWorkingVats();
+        // Once the ticks have started no clone may join, or it would skip the time already spent.
+        bool isNewGroup = currentCloneTime == 0;
+        bool groupIsOpen = true;
+        int growingClones = 0;
+
+        for (int i = firstCloneNum; i < clonesToCreate.Count; i++)
+        {
+            CloneInfo cloneInfo = clonesToCreate[i];
+            bool isInGroup = isNewGroup || i == firstCloneNum || cloneInfo.cloneState == CloneStates.InProgress;
+            groupIsOpen = groupIsOpen && isInGroup && freeVats.Count > 0;
+
+            if (groupIsOpen)
+            {
+                PlaceInVat(cloneInfo, freeVats);
+                cloneInfo.cloneState = CloneStates.InProgress;
+                growingClones++;
+            }
+            else if (cloneInfo.cloneState == CloneStates.InProgress)
+            {
+                // Its vat was lost, so the clone waits for a later group.
+                cloneInfo.cloneState = CloneStates.Queued;
+            }
+        }
+
+        return growingClones;
+    }
+
+    private void PlaceInVat(CloneInfo cloneInfo, List<BuildingModule> freeVats)
+    {
+        // The clone stays in its own lab while that lab has a free vat; otherwise it moves to the
+        // next free one.
+        if (!freeVats.Remove(cloneInfo.cloningLabToSpawnIn))
+        {
+            cloneInfo.cloningLabToSpawnIn = freeVats[0];
+            freeVats.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the growing clones in queue order, spending one use on each. Returns false once
+    /// the last use is spent.
+    /// </summary>
+    private bool ResolveGrowingClones(int growingClones)
+    {
+        bool hasUsesRemaining = true;
+
+        for (int i = 0; i < growingClones && hasUsesRemaining; i++)
+        {
+            int amountOfClones = CreateClone(cloneToCreate, selectedGenomesList, clonesCreated);
+
+            // The lab stopped working during this pass; this clone and those behind it keep their
+            // uses and grow again with the next group.
+            if (amountOfClones == 0)
+            {
+                break;
+            }
+
+            clonesCreated += amountOfClones;
+            hasUsesRemaining = HasUsesRemaining();
+        }
+
+        return hasUsesRemaining;
     }
 
     public void StartCloning()
@@ -333,20 +465,20 @@
 
     private System.Collections.IEnumerator CreateCloneBatchTimer()
     {
-        // Starting at clonesCreated lets a batch resumed from a save continue at the first
-        // unresolved queue entry.
-        int cloneNum = clonesCreated; // Set our clone num when we start creating
         bool hasUsesRemaining = true;
         while (creatingBatch)
         {
-            // Without a functional lab the tick count does not advance, so the current clone
+            // Without a functional lab the tick count does not advance, so the current group
             // pauses while the loop keeps polling each second.
             if (CanAccessCloningLab())
             {
-                clonesToCreate[cloneNum].cloneState = CloneStates.InProgress;
+                // Starting at clonesCreated lets a batch resumed from a save continue at the first
+                // unresolved queue entry. The vats are checked on every tick, so clones leave a
+                // lab that has gone down before they come due.
+                int growingClones = FillVats(clonesCreated);
                 // The target is recomputed on every tick, so a change in lab efficiency takes
-                // effect mid-clone. Example: with a target of 200, ticks raise the count from 0 to
-                // 200, and the next tick creates the clone.
+                // effect mid-group. Example: with a target of 200, ticks raise the count from 0 to
+                // 200, and the next tick creates the clones.
                 if (currentCloneTime < CalculateCloneTime())
                 {
                     SceneReferenceController.SR.menuController.menuControllerCloning.ShowBatchingStatus(currentCloneTime, tempTimeToClone);
@@ -354,16 +486,14 @@
                 }
                 else
                 {                  
-                    var amountOfClones = CreateClone(cloneToCreate, selectedGenomesList, cloneNum);
-                    clonesCreated += amountOfClones;
-
-                    //We can't really call this until the creation of the clone so we reset to default time
+                    // This spends one use per clone. Example: with 3 uses and 2 vats, the first
+                    // group leaves 1 use, the second leaves 0, and the batch completes on that
+                    // same pass.
+                    hasUsesRemaining = ResolveGrowingClones(growingClones);
+
+                    //We can't really call this until the creation of the clones so we reset to default time
                     tempTimeToClone = DefaultTimeToClone;
                     CanCreateBatch();
-                    // This spends one use. Example: with 3 uses, the clones at indexes 0, 1 and 2
-                    // are resolved, the third leaves 0, and the batch completes on that same pass.
-                    hasUsesRemaining = HasUsesRemaining();
-                    cloneNum++;                  
                 }
                 SceneReferenceController.SR.menuController.menuControllerCloning.UpdateCloneBatch();
             }
@@ -550,7 +680,8 @@
 
     public void RestartCloning()
     {
-        // Restarts only the current clone's timer; the queue and the uses are left as they are.
+        // Restarts only the current group's timer; the uses are left as they are. At 0 the group
+        // is open again, so the next tick also fills any vats that have become free.
         currentCloneTime = 0;
     }
 
@@ -568,14 +699,15 @@
     {
         CalculateNumberOfUses();
         clonesToCreate.Clear(); // Clears the queue
-        FunctionalCloningLabs();
-        // One queue entry per use; every entry targets the first lab of the refreshed functional
-        // list.
+        // One queue entry per use, dealt out over the vats in turn. Example: vats A, B, A and 4
+        // uses give A, B, A, A. With no working lab the entries are dealt over all labs, and
+        // FillVats moves them once a lab works.
+        List<BuildingModule> vats = ListVatsToPlanWith();
         for (int i = 0; i < numberOfUses; i++)
         {
             CloneInfo cloneInfo = new CloneInfo();
             clonesToCreate.Add(cloneInfo);
-            cloneInfo.cloningLabToSpawnIn = functionalCloningLabs[0];
+            cloneInfo.cloningLabToSpawnIn = vats[i % vats.Count];
             cloneInfo.cloneState = CloneStates.Queued;
         }
     }
